A player who installs the advertised app through the promo can end up with no way to collect the promised reward. Once the app is on the device, the next start of the game shows nothing at all, so the reward message never comes back. The message also isn't brought up to date when the player returns from the store or from the app. An unclaimed reward should stay reachable on return and on later starts, from the same five games as now. Players who never pressed install in the promo, or who have already claimed, should see no new offers.

The promo promises a reward for installing another app, and the trouble starts when the player does what it asks. CheckEvent opens with a test of IsAppInstalled and returns at once when it is true. That makes sense for advertising, since there is no point in promoting an app the player already has. But the reward message is also where the reward is claimed, so the same early return hides the claim from the very players who have earned it.

The claim depends on two facts. PromoMessage looks at IsAppInstalled and at LaunchPressed, and when the reward is taken it writes ClaimDate and RewardClaimed. So the player has to install the app, launch it from the promo, and then be looking at the message again. The first of those steps is exactly what stops CheckEvent from showing the message on any later start.

There is a second gap within a single session. The player presses the button, leaves for the store, installs, and comes back to a game that was paused rather than restarted. Start does not run again, so CheckEvent does not either. UpdateMotivatedMessage is there to refresh the message, but probably nothing calls it, and the player probably faces a message that still describes the state before the trip.

Take GamesCount at 7, InstallPressed true, RewardClaimed false and the app installed. Under the present lines CheckEvent returns on its first test and the player sees nothing. Under the new ones the installed branch calls RewardShow, the reward is pending, 7 is not below 5, and the message appears. With GamesCount at 4 and everything else the same, both versions show nothing: the player is still short of the message, and a banner for an app already present would be pointless.

The obvious shortcut is to drop the installed test from CheckEvent. That would be wrong, because someone who found the app on their own would start getting banners and messages for it. I need to tell a promo install apart from any other, and InstallPressed already records that the player was sent to install from here. Paired with RewardClaimed being false, it gives the meaning I want, so IsRewardPending is just that combination.

I considered LaunchPressed for this test too, and I leave it out on purpose. A player who already owned the app can press a promo button and be taken straight into it, because LaunchOrInstall launches when the app is present. That would set the launch flag without any install having come from the promo. Conversely, a player who has installed but not yet launched still needs the message to take the next step, so requiring a launch would hide it too early.

InstallPressed alone does not prove an install, since pressing the button and then abandoning the store page probably leaves it set as well. Both places that offer a pending reward therefore check IsAppInstalled first. If the app is absent, CheckEvent goes on to the same three ranges as before: nothing below 3, the banner at 3 and 4, the message from 5. The days_to_remove event also stays in that path, under the same RewardClaimed condition.

For the return I use OnApplicationPause with a false argument, because leaving for a store or another app pauses the game and coming back resumes it. Focus changes can also come from lighter interruptions, which makes them a noisier signal. Unity may deliver an early unpaused call around startup, before the promo is wired, so the handler does nothing until Initialized is true. That also covers a promo that is off, or one still waiting for its remote answer.

Showing the message on every resume would be a nuisance: a player who closed it and took a phone call would find it open again. So LaunchOrInstall sets isAway, and only a return from such a trip can bring the message up. An ordinary resume just refreshes it. An instance field is enough here, because a new instance goes through its own start, where CheckEvent handles a pending reward from the saved flags.

Downloads take time, and the player may come back before the install has finished. In that case isAway is true but IsAppInstalled is false, so CheckReturn keeps the flag and only refreshes the message. On the next resume, with the app now present, the flag is cleared and the message can appear. If the download completes while the game stays in front, nothing happens until the next resume or start, which I accept rather than polling the device from Update.

A trip can begin from the start panel or the banner as well as from the message. Raising the message on top of an open panel would leave two layers competing for the player, so RewardShow closes whichever of them is open first. It does this only when the message is really about to appear; with too few games or no pending reward it returns before touching either one. CheckReturn calls UpdateMotivatedMessage last, so the content reflects the current state whether or not Show does any refreshing itself. Calling Show on a message that is already open is probably harmless, but that should be checked in PromoMessage.

Players who have claimed need some care. Suppose someone claims, removes the app, and later reinstalls it through the message. LaunchPressed is probably still true from the first time, so refreshing on return might present a second claim. The pause handler therefore stops when RewardClaimed is true, and IsRewardPending is false for the same player on later starts. For them the resume behaves as it does now, and I am not trying to settle anything else about repeat claims.

The limits 3 and 5 sit as literals inside CheckEvent, and the message limit is now needed in a second method. I name both, so the claim cannot drift away from the offer, and their values stay put. GamesCount, the flags and their stored keys keep their current form, which matters because saved data already holds them. A player whose saved InstallPressed is true and who has not claimed gets the message at the next start once five games are counted.

Tests should pin down the start cases first: installed with a pending reward at 4 and at 5 games, installed without InstallPressed at 7, and installed with RewardClaimed true. The first and the last two show nothing, while 5 games with a pending reward shows the message. For the return, a trip followed by a resume with the app absent, then another with it present, should bring the message up only the second time. A plain resume after the player has closed the message should leave it closed, and the existing cases without the app should keep their results.

@@ -4,8 +4,10 @@
  * promo is on, Initialize wires the start panel, the banner and the reward message a single time,
  * and CheckEvent uses the games-played counter to pick which one to show. Every click ends in
  * LaunchOrInstall, which records the step in PlayerPrefs flags that PromoMessage reads to unlock
- * the reward. The static main instance is set in Awake, and the acting static methods return early
- * while it is null.
+ * the reward. A player who installs the app through the promo still has to claim that reward, so
+ * the message is refreshed when the game resumes, and it is offered again after a trip to the
+ * store or the app and on later starts until RewardClaimed is set. The static main instance is set
+ * in Awake, and the acting static methods return early while it is null.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
 	private bool Initialized = false;
 
 	/// <summary>
+	/// Set when a promo click sends the player to the store or to the app. CheckReturn clears it
+	/// once the player is back and the app is installed.
+	/// </summary>
+	private bool isAway = false;
+
+	/// <summary>
 	/// Writes are dropped while the promo is off, so games played then don't count toward the
 	/// banner or the message.
 	/// </summary>
@@ -100,6 +108,14 @@
 		get => PlayerPrefs.GetInt("RewardClaimed") == 1;
 		set => PlayerPrefs.SetInt("RewardClaimed", value ? 1 : 0);
 	}
+
+	/// <summary>
+	/// True from the moment the promo sends the player to install the app until the reward is
+	/// claimed. A player who got the app some other way has nothing pending. An abandoned install
+	/// counts as pending too, so IsAppInstalled has to be checked as well before the reward is
+	/// offered.
+	/// </summary>
+	private static bool IsRewardPending => InstallPressed && !RewardClaimed;
 
 	/// <summary>
 	/// The key includes the promoted bundle ID, so a different promoted app starts with the flag
@@ -188,6 +204,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The player comes back from the store or from the promoted app without a new Start, so the
+	/// resume is the only chance to react to a finished install or launch. Nothing is left to do
+	/// once the reward is claimed.
+	/// </summary>
+	private void OnApplicationPause(bool pause)
+	{
+		// Unity can also send an unpaused call at startup, before the message has its content.
+		if (pause || !Initialized || RewardClaimed)
+			return;
+
+		CheckReturn();
+	}
+
 	private void Initialize()
 	{
 		// The button is set again here because a remote match can switch the promo on after Start.
@@ -222,6 +252,8 @@
 	{
 		if (!main)
 			return;
+
+		main.isAway = true;
 
 		if (IsAppInstalled())
 			Launch();
@@ -368,14 +400,22 @@
 
 	#endregion
 
-	/// <summary>
-	/// Games 0–2 show nothing, 3–4 show the banner and 5 or more show the reward message. For
-	/// example, GamesCount 4 gives the banner and 7 gives the message.
+	private const int bannerGames = 3;
+	private const int messageGames = 5;
+
+	/// <summary>
+	/// While the app is not installed, games 0–2 show nothing, 3–4 show the banner and 5 or more
+	/// show the reward message. For example, GamesCount 4 gives the banner and 7 gives the message.
+	/// With the app installed there is nothing left to advertise, so only a pending reward is
+	/// shown, from the same 5 games.
 	/// </summary>
 	private void CheckEvent()
 	{
 		if (IsAppInstalled())
-			return;
+		{
+			RewardShow();
+			return;
+		}
 
 		if (RewardClaimed)
 		{
@@ -383,10 +423,46 @@
 			AnalyticsAssistant.LogEvent("Promo", "days_to_remove", days);
 		}
 
-		if (PromoManager.GamesCount >= 3 && PromoManager.GamesCount < 5)
+		if (PromoManager.GamesCount >= bannerGames && PromoManager.GamesCount < messageGames)
 			BannerShow();
-		else if (PromoManager.GamesCount >= 5)
+		else if (PromoManager.GamesCount >= messageGames)
 			MotivatedMesssageShow();
+	}
+
+	/// <summary>
+	/// Brings up the message so that a pending reward can be claimed. Call it only when the app is
+	/// installed.
+	/// </summary>
+	private void RewardShow()
+	{
+		if (!IsRewardPending || PromoManager.GamesCount < messageGames)
+			return;
+
+		// The trip may have begun in one of these, and the message should not open on top of them.
+		if (isStart)
+			StartHide();
+
+		if (isBanner)
+			BannerHide();
+
+		MotivatedMesssageShow();
+	}
+
+	/// <summary>
+	/// Only a return from a promo click can open the message. Any other resume just refreshes it,
+	/// so a message that the player has closed stays closed.
+	/// </summary>
+	private void CheckReturn()
+	{
+		// The app can still be downloading on the first return. The flag then stays set, and a
+		// later resume can open the message.
+		if (isAway && IsAppInstalled())
+		{
+			isAway = false;
+			RewardShow();
+		}
+
+		UpdateMotivatedMessage();
 	}
 	
 	private void UpdateMotivatedMessage()
